The codec rules in AvifDecodeContext are tangled with the lookups that feed them. Checking an order-hint wrap, a transform-set choice, an edge clamp or a reference scale takes a context with parsed headers, and even unmapping a signed code takes an instance. Several formulas are also written out twice, once per axis, so a correction to one copy can miss the other. Each of these rules should exist once and be usable with plain numbers, without an image or a reader. Existing callers must keep compiling and get the same results as today.

Except for UnmapSignedValue, the methods I want to change each do two jobs. They fetch inputs from image.GetImageInfo(), from the codec state or from the reader, and then they apply a short codec rule to those inputs. The rules are where a mistake would hide, yet apart from the one in UnmapSignedValue none of them can be run without the fetching. To check how a 7-bit order hint wraps, I need an image whose sequence header is parsed, although the rule itself depends on only three integers.

The second weakness is repetition by axis. ClampLeftOffset and ClampTopOffset contain the same three statements, with MiCol and MiCols in one and MiRow and MiRows in the other. HasDifferentLimits spells out the same rounded fixed-point division for width and for height. GetPredictedSample does the same with its column and row. Nothing ties the copies together, so a correction on one axis can easily be forgotten on the other.

My approach is to move each rule into an internal static method that takes plain values, and to leave the existing instance methods as thin gatherers that call it. The static method sits directly beside the method that uses it, so a reader still finds the rule where it was. The two axes then differ only in the arguments they pass.

I considered a separate class for the rules, but they are few and each belongs to one or two methods here. I also considered passing the header objects into static methods. That would remove the instance but not the need for parsed headers, which is the actual obstacle. Integers and booleans are enough for all of these rules.

UnmapSignedValue needs some care. It touches no instance field, so making it static looks like the obvious step. However, AvifTileDecoder calls it through a decodeContext instance, and C# rejects a static method accessed that way. I therefore keep the instance method with its signature and let it forward to UnmapAroundReference, which holds the body. With reference 5, code 3 still gives 3 and code 11 still passes through as 11.

The mirrored form in DecodeSubexpWithReference gets the same treatment, as UnmapInRange. With range 10, reference 8 and decoded value 2, the test 16 <= 10 fails, so the value is unmapped around 1 to 2 and the result is 10 - 1 - 2 = 7, both today and afterwards. The bit reading stays in the instance method, and DecodeSubexp is still called exactly once per value, so the reader's position is unaffected. AvifTileDecoder computes this mirrored form itself and could use the shared one later, but that is a separate step.

For order hints, GetWrappedDifference keeps the EnableOrderHint check and its 0L result, and WrapOrderHint does the arithmetic. With first 2, second 126 and 7 bits, the difference is -124. Its low six bits are 4 and the sign bit is clear, so the result is 4. Swapping the arguments gives 124, hence 60 - 64 = -4. I name the mask signBit and put parentheses around signBit - 1, which makes the comment about operator precedence unnecessary. TileDecoder2 tests whether this result is greater than 0, so the sign is what matters most.

The transform-set choice is the one rule whose shape I simplify. Today the enabled and disabled branches each end with the same test for squareSize 2. The only real differences between them are that class 3 gives Set3 when enabled and DctOnly when not, and that a reduced set gives Set3 when enabled and Set2 when not. SelectTxSet handles DctOnly first, then Set3, and shares the remaining tests.

I check that flattening against concrete cases. With squareUpSize 3, an enabled state gives Set3 and a disabled one gives DctOnly, before and after. With squareUpSize 2, squareSize 1 and a reduced set, enabled gives Set3 and disabled gives Set2. Without the reduced set, the same sizes give Set1 in both modes. The order matters: the Set3 test has to come before the Set2 test, because both look at reducedSet.

There is one small difference in how GetTxType gets its inputs. Today it returns DctOnly for a class above 3 before it touches the frame header, whereas the new method reads ReducedTxSet first and then applies the rule. The comment at the top of the class already requires parsed headers, and a transform size is probably only known once tile data is being decoded, so I accept the extra read to keep the whole rule in one place.

In GetPredictedSample the chroma position becomes GetChromaMapIndex, which takes the larger of the block position and the shifted coordinate. With subsampling 1 and block position 7, coordinate 3 gives 7 and coordinate 4 gives 8. Both ways of obtaining a chroma sample also repeat the same IsSampleAllowed rejection, so I let them meet in a single check. A rejected sample still returns 0 on either path.

ClampToFrame takes its positions as long, because the present code already widens MiCol and MiRow to long, and narrowing to int stays inside checked. With MiCol 2, MiCols 40, a block width of 4 and border 0, the low edge is -64 and the high edge is (40 - 4 - 2) * 32 = 1088. These are the values the present lines produce. A position too large for an int edge still ends in an OverflowException. The factor 4 * 8 becomes a named constant, since both edges depend on it.

For scaling, HasDifferentLimits keeps computing both axes before it compares them, so a zero height still fails even when the width already differs. ComputeScale preserves the present rounding: 960 over 1920 gives 8192. The rounding has a consequence worth knowing, which is that 40000 over 40001 also comes out as 16384 and therefore counts as unscaled. That is today's behaviour and I leave it alone, but the comment should not claim that 16384 means identical sizes.

Tests should pin these values directly on the static methods: both signs of the order-hint wrap, every branch of the transform-set choice, a clamp beyond each edge with a nonzero border, codes on both sides of twice the reference, the mirrored unmap, and the two scales above. The methods are internal like the class, so it has to be checked that the test project can reach internal members. One test through an instance, such as ClampTopOffset with different row and column positions, would also catch swapped axis arguments, which is the main mistake this rewrite could introduce.

@@ -4,12 +4,29 @@
  * check. Most methods read headers through image.GetImageInfo(), so those headers must already be
  * parsed. DecodeSymbolInRange calls down through DecodeSubexp, which consumes bits from the shared
  * reader, so calls must follow the bitstream order.
+ * The static methods hold the arithmetic and selection rules on plain values and need neither
+ * headers nor a reader. The instance methods beside them gather the inputs.
  */
 using System;
 using SelneNo.FileFormats.Avif;
 
 internal sealed class AvifDecodeContext
 {
+    /// <summary>
+    /// Fraction bits of a reference scale.
+    /// </summary>
+    private const int ScaleShift = 14;
+
+    /// <summary>
+    /// The scale value that counts as unscaled.
+    /// </summary>
+    private const int UnscaledFactor = 1 << ScaleShift;
+
+    /// <summary>
+    /// Offset units covered by one MiCol or MiRow step.
+    /// </summary>
+    private const int MiOffsetUnits = 4 * 8;
+
     private readonly AvifImage image;
 
     private readonly BitStreamReader3 reader;
@@ -50,45 +67,35 @@
     }
 
     /// <summary>
-    /// A size class above 3 forces DctOnly. When state.IsEnabled, a reduced set or class 3 gives
-    /// Set3. Otherwise class 3 gives DctOnly and a reduced set gives Set2. Square class 2 gives
-    /// Set2 in both branches, and anything else gives Set1.
+    /// Looks up both size classes of txSize and applies SelectTxSet to them.
     /// </summary>
     public TxType GetTxType(int txSize, CodecState state)
     {
         int squareSize = LookupTables.GetByteTable16()[txSize];
         int squareUpSize = LookupTables.GetByteTable17()[txSize];
-        if (squareUpSize > 3)
+        bool reducedSet = image.GetImageInfo().GetFrameHeader().Info.ReducedTxSet;
+        return SelectTxSet(squareSize, squareUpSize, state.IsEnabled, reducedSet);
+    }
+
+    /// <summary>
+    /// A squareUpSize above 3 forces DctOnly. When isEnabled, a reduced set or class 3 gives Set3.
+    /// Otherwise class 3 gives DctOnly and a reduced set gives Set2. A squareSize of 2 gives Set2
+    /// in both modes, and anything else gives Set1.
+    /// </summary>
+    internal static TxType SelectTxSet(int squareSize, int squareUpSize, bool isEnabled, bool reducedSet)
+    {
+        if (squareUpSize > 3 || (squareUpSize == 3 && !isEnabled))
         {
             return TxType.DctOnly;
         }
 
-        if (state.IsEnabled)
-        {
-            if (image.GetImageInfo().GetFrameHeader().Info.ReducedTxSet || squareUpSize == 3)
-            {
-                return TxType.Set3;
-            }
-
-            if (squareSize == 2)
-            {
-                return TxType.Set2;
-            }
-
-            return TxType.Set1;
-        }
-
-        if (squareUpSize == 3)
-        {
-            return TxType.DctOnly;
-        }
-
-        if (image.GetImageInfo().GetFrameHeader().Info.ReducedTxSet)
-        {
-            return TxType.Set2;
-        }
-
-        if (squareSize == 2)
+        // Must precede the Set2 test, which also looks at reducedSet.
+        if (isEnabled && (reducedSet || squareUpSize == 3))
+        {
+            return TxType.Set3;
+        }
+
+        if (reducedSet || squareSize == 2)
         {
             return TxType.Set2;
         }
@@ -120,18 +127,15 @@
 
         if (state.IsEnabled)
         {
-            int column = checked((int)Math.Max((long)state.GetContext().MiCol, (long)(x << image.GetImageInfo().GetSequenceHeader().ColorConfig.SubsamplingX)));
-            int row = checked((int)Math.Max((long)state.GetContext().MiRow, (long)(y << image.GetImageInfo().GetSequenceHeader().ColorConfig.SubsamplingY)));
+            int column = GetChromaMapIndex((long)state.GetContext().MiCol, x, image.GetImageInfo().GetSequenceHeader().ColorConfig.SubsamplingX);
+            int row = GetChromaMapIndex((long)state.GetContext().MiRow, y, image.GetImageInfo().GetSequenceHeader().ColorConfig.SubsamplingY);
             sample = header.SampleMap[row, column];
-            if (!IsSampleAllowed(txType, sample, state))
-            {
-                return 0;
-            }
-
-            return sample;
-        }
-
-        sample = LookupTables.GetByteTable08()[(int)state.Mode];
+        }
+        else
+        {
+            sample = LookupTables.GetByteTable08()[(int)state.Mode];
+        }
+
         if (!IsSampleAllowed(txType, sample, state))
         {
             return 0;
@@ -140,6 +144,15 @@
         return sample;
     }
 
+    /// <summary>
+    /// Map index along one axis for a chroma coordinate, never before the block itself. With
+    /// subsampling 1 and miPosition 7, position 3 gives 7 and position 4 gives 8.
+    /// </summary>
+    internal static int GetChromaMapIndex(long miPosition, int position, int subsampling)
+    {
+        return checked((int)Math.Max(miPosition, (long)(position << subsampling)));
+    }
+
     public long GetWrappedDifference(uint first, uint second)
     {
         if (!image.GetImageInfo().GetSequenceHeader().EnableOrderHint)
@@ -147,13 +160,19 @@
             return 0L;
         }
 
-        // Keeps the low OrderHintBits bits as a signed value; mask - 1 binds before &. With 7 bits
-        // the mask is 64: first 2 and second 126 give -124, whose low six bits are 4 with bit 6
-        // clear, so the result is 4. Swapped, 124 gives 60 - 64 = -4.
+        return WrapOrderHint(first, second, image.GetImageInfo().GetSequenceHeader().OrderHintBits);
+    }
+
+    /// <summary>
+    /// Keeps the low orderHintBits bits of first - second as a signed value. With 7 bits the sign
+    /// bit is 64: first 2 and second 126 give -124, whose low six bits are 4 with bit 6 clear, so
+    /// the result is 4. Swapped, 124 gives 60 - 64 = -4.
+    /// </summary>
+    internal static long WrapOrderHint(uint first, uint second, int orderHintBits)
+    {
         long difference = (long)first - second;
-        int mask = 1 << checked(image.GetImageInfo().GetSequenceHeader().OrderHintBits - 1);
-        difference = checked((difference & mask - 1) - (difference & mask));
-        return difference;
+        int signBit = 1 << checked(orderHintBits - 1);
+        return checked((difference & (signBit - 1)) - (difference & signBit));
     }
 
     /// <summary>
@@ -170,6 +189,15 @@
     /// through unchanged.
     /// </summary>
     public int UnmapSignedValue(int reference, int value)
+    {
+        return UnmapAroundReference(reference, value);
+    }
+
+    /// <summary>
+    /// Odd codes step down from reference and even codes step up from it. Codes above twice the
+    /// reference have no counterpart below it and stand for themselves.
+    /// </summary>
+    internal static int UnmapAroundReference(int reference, int value)
     {
         if (value > checked(2 * reference))
         {
@@ -202,22 +230,29 @@
     }
 
     /// <summary>
-    /// lowEdge is -(MiCol*32) and highEdge is (MiCols - table width - MiCol)*32, and each is
-    /// widened by border before clamping, so MiCol 2 gives lowEdge -64.
+    /// Applies ClampToFrame along the columns, with the block width taken from the table.
     /// </summary>
     public int ClampLeftOffset(int value, int border, CodecState state)
     {
         int blockSize = LookupTables.GetByteTable04()[(int)state.GetContext().MiSize];
-        int lowEdge = checked((int)(0L - (long)checked(state.GetContext().MiCol * 4u * 8u)));
-        int highEdge = checked((int)((image.GetImageInfo().GetFrameHeader().Info.MiCols - blockSize - (long)state.GetContext().MiCol) * 4L * 8L));
-        return checked(BitMath.Clamp(lowEdge - border, highEdge + border, value));
+        return ClampToFrame(value, border, (long)state.GetContext().MiCol, blockSize, (long)image.GetImageInfo().GetFrameHeader().Info.MiCols);
     }
 
     public int ClampTopOffset(int value, int border, CodecState state)
     {
         int blockSize = LookupTables.GetByteTable03()[(int)state.GetContext().MiSize];
-        int lowEdge = checked((int)(0L - (long)checked(state.GetContext().MiRow * 4u * 8u)));
-        int highEdge = checked((int)((image.GetImageInfo().GetFrameHeader().Info.MiRows - blockSize - (long)state.GetContext().MiRow) * 4L * 8L));
+        return ClampToFrame(value, border, (long)state.GetContext().MiRow, blockSize, (long)image.GetImageInfo().GetFrameHeader().Info.MiRows);
+    }
+
+    /// <summary>
+    /// Clamps an offset along one axis. lowEdge is -(miPosition*32) and highEdge is
+    /// (miLimit - blockSize - miPosition)*32, and each is widened by border before clamping.
+    /// Position 2, block size 4 and limit 40 give the edges -64 and 1088.
+    /// </summary>
+    internal static int ClampToFrame(int value, int border, long miPosition, int blockSize, long miLimit)
+    {
+        int lowEdge = checked((int)(0L - miPosition * MiOffsetUnits));
+        int highEdge = checked((int)((miLimit - blockSize - miPosition) * MiOffsetUnits));
         return checked(BitMath.Clamp(lowEdge - border, highEdge + border, value));
     }
 
@@ -229,14 +264,18 @@
     public bool HasDifferentLimits(int reference, DecoderState4 state, FrameHeader header)
     {
         int referenceIndex = header.RefFrameIndices[checked(reference - 1)];
-        int xScale = checked((state.GetIndexSetA()[referenceIndex] << 14) + header.FrameSize.Width / 2) / header.FrameSize.Width;
-        int yScale = checked((state.GetIndexSetC()[referenceIndex] << 14) + header.FrameSize.Height / 2) / header.FrameSize.Height;
-        if (xScale != 16384)
-        {
-            return true;
-        }
-
-        return yScale != 16384;
+        int xScale = ComputeScale(state.GetIndexSetA()[referenceIndex], header.FrameSize.Width);
+        int yScale = ComputeScale(state.GetIndexSetC()[referenceIndex], header.FrameSize.Height);
+        return xScale != UnscaledFactor || yScale != UnscaledFactor;
+    }
+
+    /// <summary>
+    /// referenceLength over frameLength in 14-bit fixed point, rounded to nearest. Lengths that
+    /// differ very little can still round to 16384, as 40000 over 40001 does.
+    /// </summary>
+    internal static int ComputeScale(int referenceLength, int frameLength)
+    {
+        return checked((referenceLength << ScaleShift) + frameLength / 2) / frameLength;
     }
 
     private bool IsSampleAllowed(int txType, int sample, CodecState state)
@@ -253,15 +292,19 @@
     /// Above the midpoint the reference is mirrored: range 10, reference 8 and decoded 2 unmap
     /// around 1 to 2, giving 10-1-2 = 7.
     /// </summary>
+    internal static int UnmapInRange(int range, int reference, int value)
+    {
+        if (reference << 1 <= range)
+        {
+            return UnmapAroundReference(reference, value);
+        }
+
+        return checked(range - 1 - UnmapAroundReference(range - 1 - reference, value));
+    }
+
     private int DecodeSubexpWithReference(int range, int reference)
     {
-        int value = DecodeSubexp(range);
-        if (reference << 1 <= range)
-        {
-            return UnmapSignedValue(reference, value);
-        }
-
-        return checked(range - 1 - UnmapSignedValue(range - 1 - reference, value));
+        return UnmapInRange(range, reference, DecodeSubexp(range));
     }
 
     /// <summary>
